When a file is attached to a secure message by its path, the configured attachment size limit is ignored, although the same file added as a resource is kept aside as a big attachment once it exceeds that limit. Files added by path should follow the same limit, so that a large file is treated alike however it reaches the message. Files within the limit, and paths that do not exist, should behave as they do now.

There are two ways to put a file into the message, and they disagree about size. The overload that takes an RdResource works out a size, converts it to kilobytes and compares it with SettingsManager.LimitKb_ForAttach; anything above goes to AddBigAttachment. The overload that takes a path builds a FileInfo and then goes straight to mailItem.Attachments.Add(file), without looking at the setting. The limit is therefore honoured only for one kind of caller, and a file added by path ends up in the Outlook collection whenever Outlook itself accepts it.

Take a file of 2,560,000 bytes with a limit of 2048. That is 2500 KB, so the resource overload sends it to AddBigAttachment, while the path overload today passes it to Attachments.Add. With the new check the path overload also calls AddBigAttachment(fi) and returns its answer, and Outlook is never asked. A file of 1,024,000 bytes is 1000 KB, below the limit, and still goes to Attachments.Add in both versions.

I could copy the comparison into the path overload, but the two would then be free to drift apart, which is the very fault I am fixing. I prefer one small private helper, ExceedsAttachLimit, that owns the division and the comparison, with both overloads asking it. It takes a decimal, so the resource overload keeps its existing cast and its result does not change: the fraction is kept and the comparison stays strict. The path overload passes no index, so AddBigAttachment falls back to its default of 0, whereas the resource overload keeps passing resource.Index.

The edge that needs care is a path with nothing behind it. FileInfo.Length throws for a missing file, and AddBigAttachment rejects one with false. I test fi.Exists first, so such a path skips the size check and reaches Attachments.Add exactly as now, with whatever outcome that already has. The other edge is the boundary: 2,097,152 bytes is exactly 2048 KB and stays an ordinary attachment, and one byte more goes aside. The call to Attachments.Add stays inside its try, so the existing COMException handling still covers files that are within the setting but that Outlook refuses.

What callers notice is that an oversized file added by path no longer appears in the mail's own attachment collection. The compose controller builds this proxy around the mail item, so any code there that watches the native collection after adding by path still has to be checked. The same goes for callers that pass a temporary file and delete it soon afterwards, since a big attachment probably reads its file later. Tests should pin down a path just above, exactly at and below the limit, a missing path, and the resource overload giving the same decision for the same sizes.

@@ -152,12 +152,20 @@
 
         /// <summary>
         /// Добавляет файл как аттачмент.
+        /// Файл, превышающий настроенный лимит, хранится отдельно как большой.
         /// </summary>
         /// <param name="file">Файл котрый необходимо добавить.</param>
         /// <returns></returns>
         bool ISecuredMailProxy.TryAddAttachment(string file)
         {
             var fi = new FileInfo(file);
+
+            // The same limit as for resources, checked before Outlook sees the file. A missing file
+            // has no length to compare, so it is left for Attachments.Add to refuse.
+            if (fi.Exists && ExceedsAttachLimit(fi.Length))
+            {
+                return AddBigAttachment(fi);
+            }
 
             try
             {
@@ -195,10 +203,8 @@
             // A file missing from disk falls back to the size recorded on the resource.
             var size = fi.Exists ? fi.Length : resource.Size; // + Base64 irrelevant
 
-            // Size in KB against the configured limit, in decimal so the fraction is kept:
-            // 2,560,000 bytes is 2500 KB, so with a limit of 2048 it goes aside with its own
-            // resource index.
-            if ((decimal)size / 1024 > SettingsManager.LimitKb_ForAttach)
+            // A resource over the configured limit goes aside with its own resource index.
+            if (ExceedsAttachLimit((decimal)size))
             {
                 return AddBigAttachment(fi, resource.Index);
             }
@@ -466,6 +472,19 @@
             contents.Add(resBody);
         }
 
+        /// <summary>
+        /// Проверяет, превышает ли размер настроенный лимит для обычных вложений.
+        /// </summary>
+        /// <param name="sizeInBytes">Размер в байтах.</param>
+        /// <returns>true, если файл нужно хранить отдельно как большой.</returns>
+        private static bool ExceedsAttachLimit(decimal sizeInBytes)
+        {
+            // Size in KB against the configured limit, in decimal so the fraction is kept:
+            // 2,560,000 bytes is 2500 KB, which is over a limit of 2048. A size equal to the limit
+            // is still an ordinary attachment.
+            return sizeInBytes / 1024 > SettingsManager.LimitKb_ForAttach;
+        }
+
         private bool AddBigAttachment(FileInfo fi, int newIndex = 0)
         {
             // A file that no longer exists cannot be sent later, so it is rejected.
